Once a retried operation has started, nothing can stop it. A caller that is shutting down, or that no longer needs the result, has to wait until every attempt has run. That includes the configured sleep between attempts, the random jitter, and the full timeout wait when the action runs on a pool thread. Callers should be able to pass a cancellation token. When it is cancelled, the helper should stop promptly and throw an OperationCanceledException that carries the token. Existing calls without a token must behave exactly as they do today.

Today the retry loop runs entirely inside the private constructor, and the only way out is success, a thrown exception, or running out of attempts. DoAction takes the action, a description and an optional parameter builder. Nothing in that signature lets a caller say "stop now". Between attempts the constructor blocks on `Thread.Sleep(retryTimeOutParamters.SleepSecondBeforeRetry*1000)` and then on `Thread.Sleep(_random.Next(30, 2000))`. Neither of these can be interrupted. When the pool-thread mode is active, `OneTaskThreadInPool.Run` loops on `_finishedEvent.WaitOne(oneStepWaitTime)` in 300 ms steps until the work item finishes or `waitTime` passes `TimeOutInMs`, and it has no other exit.

To put numbers on it, take RetryCount 3, SleepSecondBeforeRetry 10, and an action that keeps failing with an exception the handler factory considers retryable. The caller is stuck for at least two sleeps of 10 s each, plus two jitters of 30 to 1999 ms, plus the three attempts themselves. That is more than 20 s with no way to abandon it. With a 30 s timeout in pool mode, `TimeOutInMs` is 30000. The wait loop checks `waitTime` at 0, 300, …, 30300, so one attempt can block for about 102 steps, roughly 30.6 s. A caller that is already shutting down has to sit through all of it.

The method already has a place for cancellation in its failure path. When the handler factory neither terminates nor retries, the constructor throws an OperationCanceledException if the last exception was one, so that callers catching that type still see it. The helper therefore already treats cancellation as a distinct outcome. It just has no way to be told about it from outside. A CancellationToken fits that: it is the standard way for a caller to ask for this, and OperationCanceledException is the natural thing to throw when it fires.

I want to avoid any behaviour change for existing calls. So I keep the current `DoAction(Action, string, RetryTimeOutParamBuilder = null)` signature and have it forward to a new overload with `CancellationToken.None`. The new overload takes the token as a required third parameter, followed by the same optional builder. Overload resolution stays unambiguous. A call with two arguments, or with a builder or null as the third, can only bind to the old signature, because null does not convert to a struct and the token has no default. A call that passes a token binds to the new one. The null-builder fallback to `RetryTimeOutParamBuilder.Default` moves into the new overload with its comment, so both paths still get it. The private constructor gains the token as a last parameter. It is private, so no caller is affected.

Inside the constructor, cancellation has to be observed in four places. First, at the top of each iteration, before a task object is even created, so a token cancelled before the call, or between the jitter and the next attempt, never starts another attempt. Second, right after `taskCurrent.Run()` returns unsuccessfully. If the token is cancelled at that point, the helper throws the cancellation at once, before `ExceptionHandlerFactory.Instance.TerminateTask` or `Retry` gets to classify the exception. Without that ordering, a cancelled call whose action failed with something retryable would still log a retry and go to sleep. Third and fourth, the two sleeps. They are the longest uninterruptible stretches, so they need to wake up as soon as the token fires.

For the sleeps I use one small static helper. When the token cannot be cancelled at all, which is the case for `CancellationToken.None`, it calls `Thread.Sleep` exactly as the code does now. That keeps the old path byte-for-byte equivalent in timing. Otherwise it waits on `cancellationToken.WaitHandle.WaitOne(milliseconds)`. If that returns true, the token was signalled and the helper throws. I considered `Task.Delay(ms, token).Wait()`. It would wrap the cancellation in an AggregateException, which is a poor fit for a synchronous retry loop, and it brings in a task per sleep for no gain. The wait handle is the direct equivalent of the sleep.

The throwing itself goes through a second helper. It logs a warning in the same style as the existing "Will stop retry." message and throws `new OperationCanceledException(message, inner, cancellationToken)`. Passing the token means a caller can check `ex.CancellationToken == myToken` to tell its own cancellation apart from one raised inside the action. The inner exception is the last attempt's `LastException` when there has been an attempt, so cancelling during a sleep still keeps the failure that led to the retry. At the top of the loop I pass null. On the first iteration `taskCurrent` is not definitely assigned, and on later iterations the sleep helper has just checked the token anyway.

The pool-thread wait needs the token as well. Otherwise a cancellation arriving early in a long timeout would still block for the full timeout. Each task class gets a settable `CancellationToken` property on `OneTaskBase`. It defaults to the non-cancelling token, and the constructor sets it just before `Run()`. I use a property rather than a new constructor parameter because the two subclass constructors chain through `base(action, timeOutInMs, description)`, and the value is only read while waiting. In the 300 ms loop, after a step that did not finish, the loop breaks if the token is cancelled. That puts the latency at most one step. Inside the existing lock, the first-recorded-exception rule stays as it is. If nothing was recorded, the placeholder becomes an OperationCanceledException carrying the token when cancellation caused the exit, and a TimeoutException otherwise. The constructor's post-run check throws the cancellation regardless, but recording the right type keeps `LastException` honest.

As with the timeout, the work item keeps running in the background after a cancelled wait. The event is still returned to the pool and nulled under the same lock, so the late-worker protection is unchanged. In the inline mode, `OneTaskBase.Run` invokes the action on the calling thread. That cannot be interrupted from outside, so cancellation there is noticed when the action returns. An action that wants to react sooner can capture the same token itself. I say this in the doc comment on the new overload so nobody expects more.

I also update the comment on the pool wait loop. It currently says the wait goes in 300 ms steps until `waitTime` passes `TimeOutInMs`, which would no longer describe every way the wait ends. The jitter comment and the "currentCount starts at 1" comment stay true as written.

Edge cases are as follows. A token cancelled before DoAction is called throws immediately and never invokes the action or creates a task. A token cancelled while an attempt succeeds changes nothing, because the success check comes first and returns. A default token never takes any new branch: `IsCancellationRequested` is false, and the sleep helper takes the `Thread.Sleep` path. A cancellation that races with the last attempt's failure, with `currentCount` equal to `retryCount`, throws OperationCanceledException instead of the generic "can not complete" exception, which is the more accurate outcome for the caller.

A test should pin down several things. A pre-cancelled token leaves the action uncalled and yields an OperationCanceledException whose `CancellationToken` is the one passed. Cancelling during a 10 s SleepSecondBeforeRetry returns within well under the sleep time and keeps the first attempt's exception as inner. A retryable failure on a cancelled token does not produce another attempt. The two-argument and builder-only forms still throw the same exception types and messages as before.

For the example above, RetryCount 3 with a 10 s sleep, cancelled 2 s into the first sleep: the present lines keep going for more than 20 s and end with "can not complete [...]". The new lines wake the wait handle at the 2 s mark and throw OperationCanceledException with the first failure attached. In pool mode with the 30 s timeout, cancelling 1 s in now ends the wait within the following 300 ms step instead of after about 30.6 s.

@@ -21,8 +21,17 @@
         public static Random _random = Random.Shared;
         public static IDisposable DoAction(Action actionToDo,string description,RetryTimeOutParamBuilder retryTimeOutParamters=null)
         {
+            return DoAction(actionToDo, description, CancellationToken.None, retryTimeOutParamters);
+        }
+        /// <summary>
+        /// Same as DoAction, but the retry loop stops with an OperationCanceledException once the token
+        /// is cancelled: before an attempt, during the sleep between attempts, or while waiting for a
+        /// pool thread. An action already running on the calling thread is not interrupted.
+        /// </summary>
+        public static IDisposable DoAction(Action actionToDo,string description,CancellationToken cancellationToken,RetryTimeOutParamBuilder retryTimeOutParamters=null)
+        {
             // A null parameter builder falls back to RetryTimeOutParamBuilder.Default.
-            return new RetryTimeOutHelper(actionToDo, description, retryTimeOutParamters==null?RetryTimeOutParamBuilder.Default:retryTimeOutParamters);
+            return new RetryTimeOutHelper(actionToDo, description, retryTimeOutParamters==null?RetryTimeOutParamBuilder.Default:retryTimeOutParamters, cancellationToken);
         }
         /// <summary>
         /// Runs the action on the calling thread. TimeOutInMs is stored but not enforced here.
@@ -36,6 +45,10 @@
                 } }
             public String Description { get; private set; }
             public int TimeOutInMs { get; private set; }
+            /// <summary>
+            /// Read while waiting for the action; the default token never cancels.
+            /// </summary>
+            public CancellationToken CancellationToken { get; set; }
             protected object _obj=new object();
             protected Action _action;
             public OneTaskBase(Action action,int timeOutInMs,string description)
@@ -102,11 +115,16 @@
                 int waitTime = 0;
                 int oneStepWaitTime = 300;
                 // The wait goes in 300 ms steps until waitTime passes TimeOutInMs. For 1000 ms
-                // that is five waits, about 1500 ms in total.
+                // that is five waits, about 1500 ms in total. A cancelled token also ends the
+                // wait, noticed at the end of the current step.
                 while (true)
                 {
                     isFinished=_finishedEvent.WaitOne(oneStepWaitTime);
                     if (isFinished)
+                    {
+                        break;
+                    }
+                    if (CancellationToken.IsCancellationRequested)
                     {
                         break;
                     }
@@ -122,7 +140,9 @@
                     {
                         if (LastException == null)
                         {
-                            LastException = new TimeoutException();
+                            LastException = CancellationToken.IsCancellationRequested
+                                ? new OperationCanceledException(CancellationToken)
+                                : new TimeoutException();
                         }
                        
                     }
@@ -251,11 +271,32 @@
                 _AllTasks.Enqueue(taskAction);
             }
         }
+        /// <summary>
+        /// Sleeps before the next attempt. A token that can never be cancelled sleeps exactly as
+        /// Thread.Sleep does; otherwise the sleep ends early and throws once the token is cancelled.
+        /// </summary>
+        private static void SleepBeforeRetry(int milliseconds, string description, Exception lastException, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(milliseconds);
+                return;
+            }
+            if (cancellationToken.WaitHandle.WaitOne(milliseconds))
+            {
+                ThrowCanceled(description, lastException, cancellationToken);
+            }
+        }
+        private static void ThrowCanceled(string description, Exception lastException, CancellationToken cancellationToken)
+        {
+            LogFactory.LogInstance.WriteWarning($"{description} is canceled. Will stop retry.");
+            throw new OperationCanceledException($"can not complete [{description}]. it was canceled.", lastException, cancellationToken);
+        }
         public void Dispose()
         {
             
         }
-        private RetryTimeOutHelper(Action action, string description, RetryTimeOutParamBuilder retryTimeOutParamters)
+        private RetryTimeOutHelper(Action action, string description, RetryTimeOutParamBuilder retryTimeOutParamters, CancellationToken cancellationToken)
         {
             int retryCount = retryTimeOutParamters.RetryCount;
             int currentCount = 1;
@@ -264,6 +305,11 @@
             OneTaskBase taskCurrent;
             while (true)
             {
+                // A cancelled token stops the loop before another attempt is started.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    ThrowCanceled(description, null, cancellationToken);
+                }
                 // The setting is read again on every attempt.
                 if (Pellara.Office365.Exchange.Util.Setting.CloudConfig.Instance.UseAnotherThreadForTimeOut)
                 {
@@ -276,6 +322,7 @@
                 }
                
                
+                taskCurrent.CancellationToken = cancellationToken;
                 taskCurrent.Run();
                 if (taskCurrent.IsSuccess)
                 {
@@ -286,6 +333,12 @@
                         LogFactory.LogInstance.WriteWarning($"{description} is successful after {currentCount} retry.");
                     }
                     return; //success!!!
+                }
+                else if (cancellationToken.IsCancellationRequested)
+                {
+                    // Cancellation wins over the exception handlers, so a retryable failure does
+                    // not lead to another attempt.
+                    ThrowCanceled(description, taskCurrent.LastException, cancellationToken);
                 }
                 else if (ExceptionHandlerFactory.Instance.TerminateTask(taskCurrent.LastException))
                 {
@@ -324,12 +377,12 @@
                 }
                 if (retryTimeOutParamters.SleepSecondBeforeRetry > 0)
                 {
-                    Thread.Sleep(retryTimeOutParamters.SleepSecondBeforeRetry*1000);
+                    SleepBeforeRetry(retryTimeOutParamters.SleepSecondBeforeRetry*1000, description, taskCurrent.LastException, cancellationToken);
                 }                
                 
                 // Random jitter of 30 to 1999 ms, on top of any configured sleep, spreads out
                 // concurrent retries.
-                Thread.Sleep(_random.Next(30, 2000));
+                SleepBeforeRetry(_random.Next(30, 2000), description, taskCurrent.LastException, cancellationToken);
                 currentCount++;
             }
             LogFactory.LogInstance.WriteWarning($"{description} is failed after {retryCount} retry.");
